Picking up health plays a colour-split effect that holds for a time the caller passes in, then fades. A second health pickup taken while the effect is still running, or fading out, is ignored: the effect ends on the first pickup's schedule and the player gets no feedback for the later one. Make later pickups count. The effect should last for the longer of the new pickup's time and the time still left, and a pickup during the fade should bring the split back smoothly. A single pickup must look as it does now.

ShowHealthPickup does all its work inside a check on healthFxOn. The first call sets the flag, enables fxChromatic, starts three value tweens that push the refractions out to 1.04, 0.985 and 0.945 over 2 seconds, and at the same time queues three more that bring them back to 1.0 after a delay of amount seconds. Only ChromaticDisable clears the flag, and it runs when the red return tween completes. Any call in between falls through the check and does nothing at all.

That window is long. PickupObject passes 10, so the return starts at 10 seconds and red, which takes 2.1 seconds, finishes at 12.1. A pickup taken 5 seconds in changes nothing, and the screen is back to normal at 12.1 seconds. One taken at 11 seconds is worse for the player: the split is visibly fading, another pickup is collected, and the fade simply carries on.

The flag exists for a good reason, so I can't just drop the check. Without it a second call would leave the first call's delayed return tweens alive, and they would write the same three refractions as the new ones. The old red return would also reach ChromaticDisable first and switch the component off in the middle of the new effect. Whatever I do has to retire the earlier set of tweens before it starts another, which means keeping their ids. The damage and circle vision effects already have id fields of their own, and LeanTween.isTweening and LeanTween.cancel with an id are calls this class already relies on.

The next question is how long the combined effect should last. Adding the times together is one option, and stonedTime suggests a running total of that sort. For health I think it is wrong: five pickups of 10 collected in a row would distort the screen for close to a minute. Simply restarting with the newest amount has the opposite fault, because a short pickup could cut a long one off. Taking the larger of the new amount and the time still left avoids both, and it is easy to explain: every pickup gets at least its own time.

To know the time left I need the moment the fade is due. There is already a healthTime field next to stonedTime, and it fits: I store the game time at which the return begins. The wait for a call is then Mathf.Max(amount, healthTime - Time.time), and healthTime becomes Time.time plus that wait. On a first pickup healthTime is zero, so the second term is zero or below and any non-negative amount comes through unchanged. The tween delays probably run on the same scaled clock as Time.time, since nothing here asks for unscaled time.

I considered a countdown coroutine instead of delayed tweens. It would work, but while it counted down there would be no pending return tween to carry the ChromaticDisable callback. DisableAllFX begins with LeanTween.cancel(gameObject, true), and the second argument probably fires completion callbacks, which is how the health flag gets cleared when everything is shut off. Keeping the return queued as a delayed tween leaves that path as it is, so I prefer it.

Running the pickup at 5 seconds through the new lines: the wait is the larger of 10 and 10 - 5, so 10. The six old tweens are cancelled where still live, the return is queued for 15 seconds, and red switches the effect off at 17.1 instead of 12.1. If a pickup of 3 arrives at 2 seconds instead, the wait is the larger of 3 and 8, so the fade still begins at 10 and the long pickup keeps its schedule.

The pickup at 11 seconds exercises the other half. By then red has come back from 1.04 to roughly 1.02, assuming the default linear easing. The outward tweens start from the component's current refraction, so red climbs from there to 1.04 by 13 seconds without a jump, and the return begins at 21. Cancelling the old red return first matters here, because its callback would otherwise disable the effect at 12.1.

ChromaticDisable has to reset healthTime along with the flag. If the effect is shut off early, one second into a pickup of 10, a stale due time would make a later pickup of 3 inherit the rest of the old wait. One thing I leave alone: an amount under 2 seconds already starts the return from 1.04 before the outward tween has finished, and it still does. The healthFxOn comment says pickups are ignored, so it has to change.

A test should pin down four things: a lone pickup of 10 turns fxChromatic off after 12.1 seconds as today; a second one at 5 seconds keeps it on past 12.1 and off after 17.1; a shorter one never brings the end forward; and one taken during the fade leaves the component enabled with red rising again. The quality level 0 return stays ahead of all this, so nothing starts there.

@@ -43,11 +43,21 @@
 	private int circleTween3;
 
 	private float stonedTime;
+
+	/// <summary>
+	/// Game time at which the health effect starts to fade back, or zero when it is not running.
+	/// </summary>
 	private float healthTime;
 
 	/// <summary>
-	/// Set while the health pickup tweens run and cleared by ChromaticDisable, so pickups during
-	/// that time are ignored.
+	/// Ids of the latest health pickup tweens: red, green and blue moving out, then the same three
+	/// returning.
+	/// </summary>
+	private int[] healthTweens = new int[6];
+
+	/// <summary>
+	/// Set while the health pickup tweens run and cleared by ChromaticDisable, so a pickup during
+	/// that time knows it has to replace them.
 	/// </summary>
 	private bool healthFxOn;
 
@@ -106,6 +116,18 @@
 
 	#region Private functions
 
+	/// <summary>
+	/// Stops whichever health tweens are still running or waiting, leaving the refraction values
+	/// where they are.
+	/// </summary>
+	private void CancelHealthTweens(){
+		foreach(int id in healthTweens){
+			if(LeanTween.isTweening(id)){
+				LeanTween.cancel(gameObject, id);
+			}
+		}
+	}
+
 	private void DisableAllFX(){
 		LeanTween.cancel(gameObject, true);
 
@@ -213,22 +235,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the colour channels, holds them until amount seconds after this call, then brings
+	/// them back together. A pickup taken while the effect runs extends it if its amount is longer
+	/// than the time left, and one taken during the return moves the channels out again.
+	/// </summary>
 	public void ShowHealthPickup(float amount){
 		if(QualityManager.Instance.CurrentQuality.qualityLevel == 0) return;
 
-		if(!healthFxOn){
-			healthFxOn = true;
-			fxChromatic.enabled = true;
-			LeanTween.value(gameObject, fxChromatic.RedRefraction, 1.04f, 2f).setOnUpdate(ChromaticRed);
-			LeanTween.value(gameObject, fxChromatic.GreenRefraction, 0.985f, 2f).setOnUpdate(ChromaticGreen);
-			LeanTween.value(gameObject, fxChromatic.BlueRefraction, 0.945f, 2f).setOnUpdate(ChromaticBlue);
-			// amount is a delay in seconds from this call. With amount 3, the refraction moves out
-			// over 0 to 2 s, holds, and returns from 3 s. Red's 2.1 s return ends last, at 5.1 s,
-			// and clears the effect.
-			LeanTween.value(gameObject, 1.04f, 1.0f, 2.1f).setOnUpdate(ChromaticRed).setDelay(amount).setOnComplete(ChromaticDisable);
-			LeanTween.value(gameObject, 0.985f, 1.0f, 2f).setOnUpdate(ChromaticGreen).setDelay(amount);
-			LeanTween.value(gameObject, 0.945f, 1.0f, 2f).setOnUpdate(ChromaticBlue).setDelay(amount);
-		}
+		// The longer of this amount and the time left, so a short pickup never cuts off a long one.
+		float hold = Mathf.Max(amount, healthTime - Time.time);
+
+		// The earlier return must go, or it would switch the effect off in the middle of this one.
+		if(healthFxOn) CancelHealthTweens();
+
+		healthFxOn = true;
+		healthTime = Time.time + hold;
+		fxChromatic.enabled = true;
+
+		healthTweens[0] = LeanTween.value(gameObject, fxChromatic.RedRefraction, 1.04f, 2f).setOnUpdate(ChromaticRed).id;
+		healthTweens[1] = LeanTween.value(gameObject, fxChromatic.GreenRefraction, 0.985f, 2f).setOnUpdate(ChromaticGreen).id;
+		healthTweens[2] = LeanTween.value(gameObject, fxChromatic.BlueRefraction, 0.945f, 2f).setOnUpdate(ChromaticBlue).id;
+
+		// hold is a delay in seconds from this call. With a hold of 3, the refraction moves out
+		// over 0 to 2 s, holds, and returns from 3 s. Red's 2.1 s return ends last, at 5.1 s,
+		// and clears the effect.
+		healthTweens[3] = LeanTween.value(gameObject, 1.04f, 1.0f, 2.1f).setOnUpdate(ChromaticRed).setDelay(hold).setOnComplete(ChromaticDisable).id;
+		healthTweens[4] = LeanTween.value(gameObject, 0.985f, 1.0f, 2f).setOnUpdate(ChromaticGreen).setDelay(hold).id;
+		healthTweens[5] = LeanTween.value(gameObject, 0.945f, 1.0f, 2f).setOnUpdate(ChromaticBlue).setDelay(hold).id;
 	}
 
 	public void Underwater(bool isUnder){
@@ -319,6 +353,7 @@
 	private void ChromaticDisable(){
 		fxChromatic.enabled = false;
 		healthFxOn = false;
+		healthTime = 0f;
 	}
 
 	#endregion
